A firmware update that is still transferring when its fixed wait runs out is reported to the caller as a timeout, although the terminal is still receiving the file. On slow links, UpdateDevice should keep waiting while the reported percentage keeps changing, and still time out once the transfer stalls.

UpdateDevice picks a branch by file size, sends the request and then blocks on prvManualResetEvent for a fixed time. For a kernel file that is 300,000 ms. The wait knows nothing about the percentages that go to the progress callback, so a terminal that is slowly but steadily receiving the file looks the same as one that has gone silent. In both cases prvResultCall is still null when the time is up, and the caller gets Timeout.

Larger constants would only move the cutoff and would make a dead terminal hold the caller longer. The progress reports already say whether the transfer is alive, so I use them. I wrap the progress delegate once, before the size check, so that whichever branch calls it also records a changed percentage in an AutoResetEvent. After the branch's own wait expires, a loop grants one more minute each time a change has been recorded since the previous check. The initial limits stay as they are, and a reply that arrives within them skips the loop entirely.

Take a file of exactly 10,485,760 bytes, which goes to the kernel branch, with the percentage still climbing and the reply due after six and a half minutes. Today the wait gives up at five minutes and returns Timeout. With the loop it continues to six minutes, sees further movement, and picks up the reply during the next minute. If no percentage other than 0 is ever reported, Timeout still comes at five minutes. If the percentage sticks at 40 in the second minute, the earlier movement earns one extra minute, so Timeout comes at about six.

I compare for a change rather than an increase, because an update may well restart its percentage for a second stage. Repeated reports of the same value do not prolong the wait. The caller's callback still runs first with the same value. The new event is left undisposed because a callback could arrive after the method returns. There is no overall cap, so a moving transfer can block longer than before, and the summary should say so. Tests should pin down the moving, silent and stuck cases.

@@ -37,7 +37,7 @@
         /// <summary>
         /// Sends a firmware file to the terminal and blocks until the event is set or the wait
         /// expires, then maps prvResultCall to a Result. The file size picks the SDK call and the
-        /// wait length.
+        /// initial wait length; the wait is extended while the reported percentage keeps changing.
         /// </summary>
         public override Result UpdateDevice(string fileName, Action<double> progress)
         {
@@ -52,6 +52,21 @@
                 this.prvManualResetEvent.Reset();
                 var fileInfo = new FileInfo(fileName);
                 var call = false;
+                // Each change of the reported percentage sets this event, so a transfer that is
+                // still moving can be told from a stalled one. It is not disposed, because a late
+                // progress callback may still set it.
+                var progressed = new AutoResetEvent(false);
+                var lastPercent = 0.0;
+                var report = progress;
+                progress = percent =>
+                {
+                    report(percent);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        progressed.Set();
+                    }
+                };
                 // The threshold is 1024 * 10240 = 10,485,760 bytes. A 12,582,912-byte file takes
                 // the software branch, while a file of exactly 10,485,760 bytes takes the kernel
                 // branch.
@@ -82,6 +97,12 @@
                     });
                     // Kernel updates wait 1000 * 60 * 5 = 300,000 ms, or 5 minutes.
                     call = this.prvManualResetEvent.WaitOne(1000 * 60 * 5);
+                }
+                // Past the initial limit, the wait goes on one minute at a time for as long as the
+                // percentage has changed since the previous check.
+                while (!call && progressed.WaitOne(0))
+                {
+                    call = this.prvManualResetEvent.WaitOne(1000 * 60);
                 }
                 // A null result covers two cases: the wait expired, or the event was set without a
                 // result being stored. The messages differ, but both return Timeout.
